The order wrappers can store a room number and a hand name on an order, but nothing alongside those setters reads either value back. Code holding only the order has to cast it itself. Make both values readable through the wrappers, with existing setters unchanged.

SetOrderRoomNo and SetOrderHandName each cast their first argument to bill_order_data and write one string field, v_room_no and v_hand_name. Both are write-only steps: once the value is on the order, a caller that works with object-typed records has no matching step beside the setter to get it back. It must either keep the original hand around or cast to the concrete order type, which is exactly what these wrappers exist to avoid.

I want one getter next to each setter, returning object. A string return type would read more naturally in isolation, but the setters here take object and cast to string inside, so an object result can go straight into another setter without the caller converting anything. I also prefer two single-field getters to one method returning both values, because each wrapper in these lines handles one field and a combined result would need a new shape that callers then unpack.

Suppose an order is given room number "08" and hand name "Rose Hall 2". Today the two setters store those strings and the wrappers beside them offer no way to ask for them. With the getters, reading the same order gives "08" and "Rose Hall 2", typed as object. If null was stored, the setter's cast lets it through and the getter returns null, not an empty string. I keep that distinction, since turning null into text would hide an order that was never filled in.

A null order throws NullReferenceException and an object of another type throws InvalidCastException, the same as the setters do on their first argument. A test should set each field, read it back, and check that the two fields do not get crossed, plus the null value case. The class is partial, so I still have to check that no other part already declares the same names. Existing callers are unaffected because both setters keep their signatures and bodies.

@@ -216,6 +216,16 @@
         }
 
         /// <summary>
+        /// Reads back the room number stored by SetOrderRoomNo; the object result fits
+        /// SetHandRoomNo and Concat, and is null when the order holds no room number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetOrderRoomNo(object e)
+        {
+            return ((GarviTro.bill_order_data)e).v_room_no;
+        }
+
+        /// <summary>
         /// The remark's object result matches the value parameter of SetOrderMark, which stores it
         /// in v_mark.
         /// </summary>
@@ -351,6 +361,16 @@
         internal static void SetOrderHandName(object e, object o)
         {
             ((GarviTro.bill_order_data)e).v_hand_name = (string)o;
+        }
+
+        /// <summary>
+        /// Reads back the hand name stored by SetOrderHandName, so the name can be taken from the
+        /// order alone, without the base_hand_info it came from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetOrderHandName(object e)
+        {
+            return ((GarviTro.bill_order_data)e).v_hand_name;
         }
 
         /// <summary>
